Clicking the search bar microphone while its own recognition is running stops it and immediately starts another, so the user can never simply stop speaking. Recognition also keeps running after search mode is left, and its final result then brings the button back outside search. A second click should just end the recognition the button started. Leaving search mode should end one started there, unless the voice dialog is open, and a late result from it must not show the button outside search. Clicking while some other recognition runs should still replace it.

Today OnClick has one path. If VoiceManager._m.InProcess is true it calls Stop, and then in every case it calls RequestVoiceToText with the panel model. That keeps a single request active, but it treats a recognition this button started exactly like one started elsewhere. A user who clicks the microphone by mistake and clicks again to turn it off gets a fresh recognition, and a third click gives another. The button has no memory of having asked for anything, so it cannot tell a wish to stop from a wish to take over.

The same lack of memory shows when search mode goes away. SetVoiceSearchModeForTextBox and OnUpdateVisible both recompute _bEnabled from IsSearchMode, but neither touches the recognition itself. It carries on for a panel that is no longer searching. When its final result arrives, OnVoiceRecognizedText sets _bEnabled to true without asking about search mode, so a button that has just been disabled is enabled again.

I want the button to remember its own request, and a plain boolean is not quite enough. A request can be started by a click in search mode or outside it, because a final result enables the button regardless of mode. Only the first kind should end with search mode; otherwise any visibility update would cut off a recognition that never belonged to a search. There is also a short period after a stop on exit when a late result may still come in. A small private enum with None, Started, StartedInSearch and Abandoned covers these cases in one field, where several booleans could contradict each other.

The simplest alternative would be to return from OnClick whenever InProcess is true after stopping. I reject it because InProcess belongs to the manager and probably covers recognitions begun by other parts of the program. A click here during one of those takes over today, and that should remain. So the click stops and returns only when InProcess is true and the state says Started or StartedInSearch. Checking InProcess as well protects against a stale state: if a recognition ended without telling the button, the next click still starts a new one.

The order of assignments matters because I have to allow for callbacks arriving synchronously. In OnClick the new state is set before RequestVoiceToText, so an immediate Error clears it instead of being overwritten afterwards. On leaving search mode the state becomes Abandoned before Stop is called, so a final result delivered inside Stop is already recognised as abandoned, and a nested visibility update does nothing further. Both visibility methods run this step before computing _bEnabled, so their own formula has the last word over anything a synchronous callback does.

In OnVoiceRecognizedText, Intermediate returns at once and leaves everything alone. Any other result ends the request, so the state goes back to None even for Error, which still does not change _bEnabled. A successful final result enables the button as before, except after an abandoned request, where it follows IsSearchMode. I do not apply that condition to every final result, because the panel may well receive a result before it switches into search mode, and hiding the button in that case would be a new fault.

Take a click in search mode followed by a second click while InProcess is true. Under the present lines the second click makes one Stop call and one RequestVoiceToText call, and recognition is running again. Under the new lines the state is StartedInSearch, so there is one Stop call, no request, and the state returns to None. Now take a click in search mode, then OnUpdateVisible with IsSearchMode false and IsVoiceDialog false, then a successful final result. At present Stop is never called and _bEnabled ends up true; with the change Stop is called once and _bEnabled ends up false.

The voice dialog needs care, since it may run a recognition of its own while the state here is out of date. The exit step therefore does nothing while IsVoiceDialog is true. One limit remains: results carry no request identity, so a late result from a stopped recognition can clear the state of a newer one. The next click then restarts instead of stopping, which is what happens today anyway. The panel model calls OnUpdateVisible right after constructing the button; the state is None then, so the voice manager is not touched.

Tests should pin down the two sequences above, a click over a recognition started elsewhere still giving Stop and then a request, and Error clearing the state without enabling the button. They should also check that a request started outside search mode survives a visibility update. It still has to be checked how soon InProcess turns true after a request, because a very quick second click before that would start again, as it does now.

@@ -1,6 +1,7 @@
 /*
  * The microphone button of the search bar. Clicking it starts speech-to-text for the owning
- * SearchTextPanelModel2 and stops any recognition already running first.
+ * SearchTextPanelModel2 and stops any recognition already running first. If the running one was
+ * started by this button, the click only stops it. Leaving search mode stops it as well.
  */
 using UIC.Managers;
 using UIC.ChannelList.Search;
@@ -17,7 +18,17 @@
     // Обычно имеет два режима : для голосового поиска и распознавания ввода
     public class TopButtonVoice : TopButtonBase
     {
+        // State of the recognition requested by this button.
+        private enum EVoiceRequest
+        {
+            None,
+            Started,         // by a click outside search mode
+            StartedInSearch, // by a click in search mode, ends together with it
+            Abandoned        // stopped on leaving search mode, a late result may follow
+        }
+
         private SearchTextPanelModel2 _SearchTextPanelModel;
+        private EVoiceRequest _VoiceRequest = EVoiceRequest.None;
 
         public TopButtonVoice(IGroup group, TopButtonsParams prms, SearchTextPanelModel2 stp)
             : base(group, prms)
@@ -45,28 +56,69 @@
 
         public override void OnClick()
         {
+            bool ownRequest = _VoiceRequest == EVoiceRequest.Started ||
+                _VoiceRequest == EVoiceRequest.StartedInSearch;
+
             // A running recognition is stopped first, so only one request is active at a time.
             if (VoiceManager._m.InProcess)
             {
                 VoiceManager._m.Stop();
+                if (ownRequest)
+                {
+                    // The second click only turns the microphone off.
+                    _VoiceRequest = EVoiceRequest.None;
+                    return;
+                }
             }
+
+            // Set before the request, so that an immediate error can clear it.
+            _VoiceRequest = _SearchTextPanelModel.IsSearchMode
+                ? EVoiceRequest.StartedInSearch
+                : EVoiceRequest.Started;
             VoiceManager._m.RequestVoiceToText( _SearchTextPanelModel);
+        }
+
+        // Stops the recognition started in search mode once that mode is left. The voice dialog
+        // may run a recognition of its own, so nothing is stopped while it is open.
+        private void StopRequestOnSearchExit()
+        {
+            if (_VoiceRequest != EVoiceRequest.StartedInSearch ||
+                _SearchTextPanelModel.IsSearchMode || _SearchTextPanelModel.IsVoiceDialog)
+            {
+                return;
+            }
+            if (!VoiceManager._m.InProcess)
+            {
+                _VoiceRequest = EVoiceRequest.None;
+                return;
+            }
+            // Set before Stop, which may deliver the final result at once.
+            _VoiceRequest = EVoiceRequest.Abandoned;
+            VoiceManager._m.Stop();
         }
 
         public void  OnVoiceRecognizedText(VoiceManager.ERecognizedResult result)
         {
-            // Only a final result that is not an error re-enables the button; Error and
-            // Intermediate results leave it unchanged.
-            if (result != VoiceManager.ERecognizedResult.Error &&
-                result != VoiceManager.ERecognizedResult.Intermediate)
+            if (result == VoiceManager.ERecognizedResult.Intermediate)
             {
-                _bEnabled = true;
+                return;
+            }
+
+            bool abandoned = _VoiceRequest == EVoiceRequest.Abandoned;
+            _VoiceRequest = EVoiceRequest.None;
+
+            // Only a final result that is not an error re-enables the button. After an abandoned
+            // request it does so in search mode only.
+            if (result != VoiceManager.ERecognizedResult.Error)
+            {
+                _bEnabled = !abandoned || _SearchTextPanelModel.IsSearchMode;
                 ApplyVisible();
             }
         }
 
         public void SetVoiceSearchModeForTextBox(bool voice)
         {
+            StopRequestOnSearchExit();
             // The voice argument is ignored; the enabled flag follows search mode only.
             _bEnabled = _SearchTextPanelModel.IsSearchMode;
             ApplyVisible();
@@ -74,6 +126,7 @@
 
         public override void OnUpdateVisible(ELeftSideMode p, ERightSideMode vmp)
         {
+            StopRequestOnSearchExit();
             // Hidden while the voice dialog is open, even in search mode.
             _bEnabled = _SearchTextPanelModel.IsSearchMode && !_SearchTextPanelModel.IsVoiceDialog;
             ApplyVisible();
